The seven built-in tabs of the main menu (Home, Headquarters, Shop, Statistic, Clan, Comrads and Fight) can only be opened with the mouse. Please let players open them with Alt+1 to Alt+7, counted from left to right as the tabs are drawn. Opening Fight this way must refresh the room list just as a click does, but holding the keys must not refresh it again and again. The shortcuts must do nothing while the options popup is open or the player is being asked for a name. Mouse behaviour and the look of the tabs must stay the same.

The tab row contains seven `GUILayout.Button` calls, and each one is the only way here to reach its state. The body of the `if` around a button assigns `MenuSelectManager.MainMenuSelect`, and none of the seven has a keyboard shortcut. A player whose hands are on the keyboard therefore has to go back to the mouse for every switch between, say, Shop and Fight.

The seven blocks have the same shape. Each picks `MenuStrings.TabStyle` or `MenuStrings.ActiveTabStyle` by comparing the selection with its own state, passes a height of 30, and assigns that state on a click. Only the Fight block does more: it also calls `GUIConnect.Refresh(MainNetworkController.Instance, false)`. That exception matters most here, because a shortcut that only assigned the state would open Fight without the refresh that a click gives.

So selecting a tab has to become one operation that both input paths share. I put the assignment and the Fight refresh into `SelectTab`, and I let `DrawTabButton` draw a tab and call `SelectTab` on a click. Adding the shortcuts while keeping seven separate click bodies would also work today, but the Fight rule would then exist twice, and a later change to one copy could easily miss the other.

`DrawTabButton` takes a `GUIContent`, because the Clan and Comrads buttons already pass one that may carry a notification image. The other five pass a plain string today, so I wrap that string in a `GUIContent`. `GUILayout` treats a string label and a `GUIContent` holding only that text alike, so the size and look of those tabs do not change. The separators between the tabs stay where they are, and Clan and Comrads still stand side by side without one.

The order of the shortcuts should be the order the player sees. I keep it in one array, `TabOrder`: Home, Headquarters, Shop, Statistic, Clan, Comrads, Fight. Clan comes before Comrads there because its button is drawn first. The array has to be kept in step with the drawing code by hand, so its comment says which order it follows.

The next question is where to read the keys. `Input.GetKeyDown` in `Update` is the obvious candidate, but `Update` would then need its own copy of the name test that decides whether `SetNamePopup.OnGUI` runs. At the end of `OnGUI` that decision has just been made, so an `else` branch on the same `if` gives exactly the condition I want: either the popup is drawn or the shortcut is considered, never both.

Reading the key from `Event.current` has a second advantage. If a focused control has already consumed the key press, the event type is no longer `KeyDown` by the time my code sees it, so the shortcut does not act on it as well. When the shortcut does match, I call `Use` on the event, so that GUI code running later does not handle the same press again.

The position at the end of the pass is also safe for the layout. Unity sends a `Layout` event before each input event, and the number of controls must match between the two. A key press changes the selection only after the tab content has been drawn, so the current pass finishes with the old tab and the next `Layout` starts with the new one. A click still changes the selection before the content is drawn, as it does now.

One drawback of GUI events is key repeat: while a key is held, the system sends further `KeyDown` events. Without a check, holding Alt+7 would call `GUIConnect.Refresh` for every repeat. I therefore call `SelectTab` only when the requested tab differs from the current one. The first event opens Fight and refreshes once, and the repeats find Fight already selected. The consequence is that Alt+7 pressed while Fight is open does not refresh, whereas a click on the active Fight tab still does, because `DrawTabButton` calls `SelectTab` without that check.

The modifier needs some care too. `Event.alt` is true for either Alt key, but on many keyboard layouts the right one is AltGr, which players need for typing characters such as the at sign, often on the digit row. Windows reports AltGr as Control and Alt together, so I ignore the press when `control` is also set. On a Mac, Option with a digit types a symbol, and that symbol may still land in a focused text field while the tab changes. I accept that, since the combination is deliberate.

The digit becomes an index by subtracting `KeyCode.Alpha1` from the key code. Suppose Home is selected and the player presses Alt+3. Under the present lines none of the seven buttons responds, so the selection stays Home. Under the new ones the index is 2, `TabOrder[2]` is Shop, and the next pass draws the shop. Alt+7 gives index 6 and selects Fight with one refresh.

Keys outside the range fall out of the same arithmetic. Alt+0 gives -1 and Alt+8 gives 7, which equals the length of the array, so both are rejected and their events stay unused. Character events carry `KeyCode.None` and produce a negative index, so they are rejected as well. The numeric keypad has other key codes and is left out on purpose, because Alt with keypad digits enters character codes on Windows.

While `OptionPopup.Show` is true the shortcut returns early, so the tabs behind the popup do not change. The entry drawn by `ArenaScreen.MenuButton` right after Fight gets no number, because it does not go through the seven `MenuSelectManager` states assigned here. Whether an open arena screen should also close on a shortcut still has to be checked; a click on an ordinary tab does not close it from these lines either. Other code in the program compares the scene name with "MainMenu", and that is unaffected.

A test should pin down the mapping first: each of Alt+1 to Alt+7 selects the state at that place in the row, while Alt+0, Alt+8, a digit without Alt and a digit with Control and Alt change nothing. It should then count refreshes: one for opening Fight by key, still one after repeated events, and one more for a click on the active Fight tab. Finally, it should confirm that the shortcuts are ignored while the options popup is open and while the name popup is drawn. The look of the row is best compared by eye, with and without notification icons.

@@ -4,7 +4,8 @@
  * player has a usable name, and schedules one more call five seconds later. Update polls the
  * fullscreen and screenshot hotkeys, while OnGUI rebuilds the whole screen on every GUI event: a
  * top bar, a tab row whose selection in MenuSelectManager picks the sub-screen, and a bottom bar
- * with level and money. Each NeedLiteRefresh flag is read and then set back to true, so code that
+ * with level and money. OnGUI also handles Alt+1 to Alt+7, which open the tabs from left to right.
+ * Each NeedLiteRefresh flag is read and then set back to true, so code that
  * clears a flag skips only the next check. OnGUI wraps all its drawing in a begin/end scope
  * reached by reflection through Safety, and every exit path closes it.
  */
@@ -203,52 +204,27 @@
 		{
 			CCNetcodeRuntime.LayoutOptions.Height(34f)
 		});
-		// Each tab button uses ActiveTabStyle only when it is the current selection; clicking just
-		// sets MenuSelectManager.MainMenuSelect, and the content switch further down reads it in
-		// the same pass.
-		if (GUILayout.Button(LanguageManager.GetText(MenuStrings.HomeText), Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Home) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Home;
-		}
-		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Width(1f),
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		});
-		if (GUILayout.Button(LanguageManager.GetText(MenuStrings.HeadquartersText), Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Headquarters) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Headquarters;
-		}
-		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Width(1f),
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		});
-		if (GUILayout.Button(LanguageManager.GetText(MenuStrings.ShopText), Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Shop) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Shop;
-		}
-		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Width(1f),
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		});
-		if (GUILayout.Button(LanguageManager.GetText(MenuStrings.StatisticText), Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Statistic) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Statistic;
-		}
+		// A click changes MenuSelectManager.MainMenuSelect at once, and the content switch further
+		// down reads it in the same pass. Keep the order of the tabs in step with TabOrder.
+		DrawTabButton(new GUIContent(LanguageManager.GetText(MenuStrings.HomeText)), MenuSelectManager.State.Home);
+		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
+		{
+			CCNetcodeRuntime.LayoutOptions.Width(1f),
+			CCNetcodeRuntime.LayoutOptions.Height(30f)
+		});
+		DrawTabButton(new GUIContent(LanguageManager.GetText(MenuStrings.HeadquartersText)), MenuSelectManager.State.Headquarters);
+		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
+		{
+			CCNetcodeRuntime.LayoutOptions.Width(1f),
+			CCNetcodeRuntime.LayoutOptions.Height(30f)
+		});
+		DrawTabButton(new GUIContent(LanguageManager.GetText(MenuStrings.ShopText)), MenuSelectManager.State.Shop);
+		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
+		{
+			CCNetcodeRuntime.LayoutOptions.Width(1f),
+			CCNetcodeRuntime.LayoutOptions.Height(30f)
+		});
+		DrawTabButton(new GUIContent(LanguageManager.GetText(MenuStrings.StatisticText)), MenuSelectManager.State.Statistic);
 		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
 		{
 			CCNetcodeRuntime.LayoutOptions.Width(1f),
@@ -278,34 +254,14 @@
 		});
 		// The Clan button is drawn before Comrads, though their contents are built in the opposite
 		// order.
-		if (GUILayout.Button(guiContent2, Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Clan) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Clan;
-		}
-		if (GUILayout.Button(guiContent, Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Comrads) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Comrads;
-		}
-		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Width(1f),
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		});
-		if (GUILayout.Button(LanguageManager.GetText(MenuStrings.FightText), Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != MenuSelectManager.State.Fight) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
-		{
-			CCNetcodeRuntime.LayoutOptions.Height(30f)
-		}))
-		{
-			MenuSelectManager.MainMenuSelect = MenuSelectManager.State.Fight;
-			// Choosing Fight also calls GUIConnect.Refresh, once, on the click event.
-			GUIConnect.Refresh(MainNetworkController.Instance, false);
-		}
+		DrawTabButton(guiContent2, MenuSelectManager.State.Clan);
+		DrawTabButton(guiContent, MenuSelectManager.State.Comrads);
+		GUILayout.Label(GUIContent.none, Styles.Separators.GetStyle(MenuStrings.TabStyle), new GUILayoutOption[]
+		{
+			CCNetcodeRuntime.LayoutOptions.Width(1f),
+			CCNetcodeRuntime.LayoutOptions.Height(30f)
+		});
+		DrawTabButton(new GUIContent(LanguageManager.GetText(MenuStrings.FightText)), MenuSelectManager.State.Fight);
 		ArenaScreen.MenuButton();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -454,8 +410,76 @@
 		{
 			SetNamePopup.OnGUI();
 		}
+		else
+		{
+			// Handled after the content is drawn, so a key press never changes the tab between the
+			// Layout pass and the pass that belongs to it.
+			HandleTabHotkey(Event.current);
+		}
 		// Closes the scope opened at the top of OnGUI with the object that call returned.
 		Safety("EndLegacyBackgroundInputScope", background);
+	}
+
+	/// <summary>
+	/// The tabs in the order OnGUI draws them: Alt+1 opens the first and Alt+7 the last.
+	/// </summary>
+	private static readonly MenuSelectManager.State[] TabOrder = new MenuSelectManager.State[]
+	{
+		MenuSelectManager.State.Home,
+		MenuSelectManager.State.Headquarters,
+		MenuSelectManager.State.Shop,
+		MenuSelectManager.State.Statistic,
+		MenuSelectManager.State.Clan,
+		MenuSelectManager.State.Comrads,
+		MenuSelectManager.State.Fight
+	};
+
+	/// <summary>
+	/// Draws one tab button, with ActiveTabStyle only when it is the current selection, and
+	/// selects the tab on a click.
+	/// </summary>
+	private static void DrawTabButton(GUIContent content, MenuSelectManager.State tab)
+	{
+		if (GUILayout.Button(content, Styles.Button.GetStyle((MenuSelectManager.MainMenuSelect != tab) ? MenuStrings.TabStyle : MenuStrings.ActiveTabStyle), new GUILayoutOption[]
+		{
+			CCNetcodeRuntime.LayoutOptions.Height(30f)
+		}))
+		{
+			SelectTab(tab);
+		}
+	}
+
+	private static void SelectTab(MenuSelectManager.State tab)
+	{
+		MenuSelectManager.MainMenuSelect = tab;
+		// Choosing Fight also calls GUIConnect.Refresh, whether by click or by hotkey.
+		if (tab == MenuSelectManager.State.Fight)
+		{
+			GUIConnect.Refresh(MainNetworkController.Instance, false);
+		}
+	}
+
+	/// <summary>
+	/// Opens a tab on Alt plus its digit. Control must be up, because Windows reports AltGr as
+	/// Control and Alt together, and AltGr with a digit types a character on many layouts.
+	/// </summary>
+	private static void HandleTabHotkey(Event current)
+	{
+		if (current.type != EventType.KeyDown || !current.alt || current.control || OptionPopup.Show)
+		{
+			return;
+		}
+		int index = current.keyCode - KeyCode.Alpha1;
+		if (index < 0 || index >= TabOrder.Length)
+		{
+			return;
+		}
+		// A held key repeats its event; skipping the open tab keeps Alt+7 to a single refresh.
+		if (MenuSelectManager.MainMenuSelect != TabOrder[index])
+		{
+			SelectTab(TabOrder[index]);
+		}
+		current.Use();
 	}
 
 	/// <summary>
